The notification popup grows by one row for every pending message and has no upper limit. Once enough messages pile up, its top edge moves above the screen and the newest messages, which sit at the top, can no longer be read or clicked. Keep the popup small: show at most ten messages at a time, newest first. When there are more, show a line under them saying which messages are on view and how many there are, and let a click on it move to older ones, returning to the newest after the last. A newly arrived message must always be on view, and opening a message should let the next older one move up. With ten messages or fewer, the popup should look as it does now.

The popup sizes itself from the number of controls in `panList`. After adding a label, `AddMessage` sets the height to that count times 23 plus 30, then places the top so that the bottom edge lies 60 pixels above the bottom of the primary screen. `lab_Click` repeats the same sum after removing a label. Nothing in either place limits the count, so the form grows upward for as long as messages arrive faster than they are opened.

The numbers show where this breaks. One message gives a count of 2, because `panBut` is also in the panel, so the height is 76. On a screen 1080 pixels high, 42 messages give 43 * 23 + 30 = 1019 and a top of 1. The 43rd message gives 1042 and a top of -22, so a row is practically gone. With 50 messages the height is 1203 and the top is -183, which puts roughly eight rows above the screen edge.

The rows that get lost are the worst ones to lose. Each label is docked to the top, and Windows Forms lays docked controls out from the end of the collection, so the label added last takes the topmost position. The message that has just arrived is therefore the first one pushed off the screen. A notification window that hides its newest notification fails at its one job.

The pile can really build up. The only removal I find in the message handling is the one in `lab_Click`, and running out of time probably just hides the window and leaves the labels in place. `FormMain` creates the popup once and keeps calling `AddMessage` on the same instance, so unopened messages from earlier in the day come back with the next one.

I want a fixed number of rows, not as many as the screen can take. A popup filling the whole screen height would be technically reachable, but it would cover the user's work each time a message comes in. Ten rows is enough to scan at a glance. With the extra line the form is 12 * 23 + 30 = 306 pixels high, which suits any realistic desktop.

Turning on scrolling in the panel would be the shortest route, but a scroll bar takes width from rows whose titles are already cut to fit. Scrolling with the bar would also take the pointer off the labels, and the countdown is controlled by entering and leaving those labels. A row that behaves like the message rows, with the same enter, leave and hover handlers, keeps the popup open in the same way while the user is paging.

For the messages off the current page, I considered a separate waiting list with labels moving in and out of the panel. That creates two places that hold messages, an ordering to rebuild on each return, and labels that no parent owns. Leaving every label in `panList` and setting only its `Visible` property is simpler: docking skips hidden controls, the collection order remains the single record of age, and the click handler needs no special case.

There is a trap in that choice. Reading `Visible` on a control returns false while its form is hidden, and `AddMessage` runs before the popup appears. So `ShowPage` never reads it. It walks the collection from the end, skips `panBut` and `labMore`, and decides each row from its index alone. For the same reason I ask for a layout explicitly afterwards, since changing the flag under a hidden parent need not trigger one.

The paging line has to sit directly under the messages. I create it in the constructor, so it enters the collection before any message and is docked after all of them. Both constructors call `InitializeComponent` separately, so both need the call; otherwise the parameterless one would leave `labMore` null and fail at the first layout. Having this permanent row also changes the old arithmetic: an empty list is no longer a control count of 1, so I put the subtraction of both permanent controls into `MessageCount` and compare that with zero.

Small lists must not change. With three messages the present lines compute 4 * 23 + 30 = 122. Under the new ones `last` is 3, `rows` is 3 plus one for `panBut`, the paging line stays hidden, and the height is again 122. After the last message is opened the form still hides and takes the height 53, as before. Ten messages give 283 either way; the eleventh is the first to differ, with 306 under both calculations at that point only because the extra line replaces the row that went to the next page.

With 25 messages the first page covers indexes 0 to 9 and the line reads 第1-10条，共25条，点击翻页. One click moves `firstRow` to 10, another to 20, where five rows remain and the height falls to 7 * 23 + 30 = 191. The next click would reach 30, which is past the count, so it returns to 0. Because the bottom edge is fixed and the line is the lowest row above the bar, it stays under the pointer even when the last page is shorter, so repeated clicks work.

Removal has its own edge. With eleven messages on the second page, opening the only one there leaves ten and a `firstRow` of 10, which would show an empty page. `ShowPage` therefore steps back one page whenever the start is at or beyond the count. One step suffices because a click removes a single message. Opening a message on a full page lets the next older one take the free place, since all the indexes behind it shift by one.

A new arrival resets `firstRow` to 0. Someone leafing through older messages gets taken back to the newest page, and I accept that: the popup exists to announce what has just come in, and keeping the old page would announce nothing. The signature of `AddMessage` is unchanged and it still ends with `Show(10)`, so the calls in `FormMain` need nothing. Placement was written out again in the shown handler, so I gather it in `PlaceForm`, with the same margins.

A test should add 1, 10, 11 and 25 messages and check the height, the rows on view and the paging text for each. It should also page through 25 and back to the start, open the only message on a second page, and add a message while an older page is on view, expecting the new one at the top. All of this should include the case where the popup is hidden when the message is added, since that is where the visibility flag could mislead.

@@ -2,8 +2,9 @@
  * Shows a borderless, always-on-top notification popup in the lower right of the primary screen,
  * listing pending messages as clickable labels. AddMessage adds a label that carries the message's
  * fields in its Tag, resizes and repositions the form, and fades it in through Show. Clicking a
- * label removes it and asks FormMain to open the matching child form. The form hides once only the
- * bottom bar panel is left. A one-second timer counts n down and hides the form at zero. Hover and
+ * label removes it and asks FormMain to open the matching child form. At most PageRows messages are
+ * on view, newest first; when there are more, a row below them pages through the older ones. The
+ * form hides once no message is left. A one-second timer counts n down and hides the form at zero. Hover and
  * leave events reset n from the countdown stored in the timer's Tag.
  */
 namespace FENLARIA.Win {
@@ -15,12 +16,25 @@
     /// Summary description for FormMessageBox.
     /// </summary>
     public partial class FormMessageBox : System.Windows.Forms.Form {
+        // Most messages on view at once.
+        private const int PageRows = 10;
+        // Height of one row, and what the form needs besides its rows.
+        private const int RowHeight = 23;
+        private const int FrameHeight = 30;
+
+        // Row below the messages that pages to older ones. It stays in panList and is only
+        // visible when there is more than one page.
+        private Label labMore;
+        // Index of the first message on view, counted from the newest. Always a multiple of PageRows.
+        private int firstRow = 0;
+
         public FormMessageBox() {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
             this.panBut.BackColor = this.labSet.BackColor = Color.FromArgb(238, 243, 247);
+            this.CreateMoreRow();
         }
 
         public FormMessageBox(FormMain FormMain) {
@@ -31,7 +45,26 @@
             this.FormMain = FormMain;
             this.panBut.BackColor = this.labSet.BackColor = Color.FromArgb(238, 243, 247);
             this.Left = Screen.PrimaryScreen.Bounds.Width - this.Width - 10;
+            this.CreateMoreRow();
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Must run before any message is added: docking starts at the end of the collection, so
+        /// the earlier place in panList keeps this row below all messages.
+        /// </summary>
+        private void CreateMoreRow() {
+            this.labMore = new Label();
+            this.labMore.BackColor = Color.FromArgb(238, 243, 247);
+            this.labMore.Dock = DockStyle.Top;
+            this.labMore.Height = RowHeight;
+            this.labMore.TextAlign = ContentAlignment.MiddleCenter;
+            this.labMore.Visible = false;
+            this.labMore.MouseLeave += new EventHandler(lab_MouseLeave);
+            this.labMore.MouseEnter += new EventHandler(lab_MouseEnter);
+            this.labMore.MouseHover += new EventHandler(this.FormMessageBox_MouseHover);
+            this.labMore.Click += new EventHandler(this.labMore_Click);
+            this.panList.Controls.Add(this.labMore);
         }
 
         /// <summary>
@@ -57,31 +90,66 @@
             lab.MouseHover += new System.EventHandler(this.FormMessageBox_MouseHover);
             lab.Tag = Tags;
             this.panList.Controls.Add(lab);
-            // panList already holds panBut, so its count is the number of messages plus one. One
-            // message gives 2*23+30 = 76 pixels. Top then puts the bottom edge 60 pixels above the
-            // bottom of the screen.
-            this.Height = this.panList.Controls.Count*23 + 30;
-            this.Top = Screen.PrimaryScreen.Bounds.Height - this.Height - 60;
-            this.Left = Screen.PrimaryScreen.Bounds.Width - this.Width - 10;
+            // The new message is on the first page, so go back to that page.
+            this.firstRow = 0;
+            this.ShowPage();
             this.Show(10);
+        }
+
+        /// <summary>
+        /// panList also holds panBut and labMore, which are not messages.
+        /// </summary>
+        private int MessageCount {
+            get { return this.panList.Controls.Count - 2; }
+        }
+
+        /// <summary>
+        /// Shows the messages of the page that starts at firstRow, hides the others, and fits the
+        /// form to the rows on view. One message gives 2*23+30 = 76 pixels.
+        /// </summary>
+        private void ShowPage() {
+            int count = this.MessageCount;
+            // Opening the only message of the last page leaves that page empty.
+            if (this.firstRow >= count)
+                this.firstRow = Math.Max(0, this.firstRow - PageRows);
+            int last = Math.Min(this.firstRow + PageRows, count);
+            bool paged = count > PageRows;
+
+            this.panList.SuspendLayout();
+            // The newest message is at the end of the collection.
+            int index = 0;
+            for (int i = this.panList.Controls.Count - 1; i >= 0; i--) {
+                Control row = this.panList.Controls[i];
+                if (row == this.panBut || row == this.labMore)
+                    continue;
+                row.Visible = index >= this.firstRow && index < last;
+                index++;
+            }
+            this.labMore.Text = "第" + (this.firstRow + 1) + "-" + last + "条，共" + count + "条，点击翻页";
+            this.labMore.Visible = paged;
+            this.panList.ResumeLayout(false);
+            this.panList.PerformLayout();
+
+            // One more row for panBut, and one for labMore when it is on view.
+            int rows = last - this.firstRow + 1 + (paged ? 1 : 0);
+            this.Height = rows * RowHeight + FrameHeight;
+            this.PlaceForm();
         }
 
         private void lab_Click(object sender, EventArgs e) {
             Label lab = sender as Label;
             string[] Tags = lab.Tag as string[];
             this.panList.Controls.Remove(sender as Label);
-            // A count of 1 means only panBut remains, so there are no messages left.
-            if (this.panList.Controls.Count == 1)
+            if (this.MessageCount == 0)
                 this.Hide();
-            this.Height = this.panList.Controls.Count * 23 + 30;
-            this.Top = Screen.PrimaryScreen.Bounds.Height - this.Height - 60;
+            this.ShowPage();
             // Needs FormMain from the second constructor, because the parameterless constructor
             // leaves it null.
             this.FormMain.LoadMdiChildForm(Tags[2],Tags[3], Tags[4], Tags[5], Tags[6]);
         }
 
         private void lab_MouseEnter(object sender, EventArgs e) {
-            // Stopping the timer keeps the popup open while the pointer rests on a message.
+            // Stopping the timer keeps the popup open while the pointer rests on a message or on labMore.
             this.tim.Enabled = false;
             Color color = (sender as Label).BackColor;
             (sender as Label).BackColor = Color.FromArgb(221, 241, 255);
@@ -94,6 +162,16 @@
             (sender as Label).BackColor = Color.FromArgb(238, 243, 247);
         }
         
+        /// <summary>
+        /// Moves to the next older page, and from the last page back to the newest.
+        /// </summary>
+        private void labMore_Click(object sender, EventArgs e) {
+            this.firstRow += PageRows;
+            if (this.firstRow >= this.MessageCount)
+                this.firstRow = 0;
+            this.ShowPage();
+        }
+
         private void labSet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 
         }
@@ -144,11 +222,17 @@
             this.tim.Enabled = true;
         }
 
-        private void FormMessageBox_Shown(object sender, EventArgs e) {
-
+        /// <summary>
+        /// Puts the form in the lower right, its bottom edge 60 pixels above the bottom of the screen.
+        /// </summary>
+        private void PlaceForm() {
             this.Left = Screen.PrimaryScreen.Bounds.Width - this.Width - 10;
             this.Top = Screen.PrimaryScreen.Bounds.Height - this.Height - 60;
         }
+
+        private void FormMessageBox_Shown(object sender, EventArgs e) {
+            this.PlaceForm();
+        }
         private void fenlariaPictureBox1_Click(object sender, EventArgs e) {
             this.Hide();
         }
